Several of the rules that decide whether the player may act exist in two hand-kept copies. The quest-guy availability rule appears in both scout checks. The rules about units away, other moves and a base already moving appear in both the move-base and the teleport checks. The level-difference refusal is repeated for PVP and non-PVP targets. A change to one copy can easily miss its twin, and two actions would then disagree. Each of these rules should be stated once. Nothing may change for players or callers: same decisions, same messages, same precedence between messages.

The weakness here is duplication of game rules, not a wrong result today. Comparing the pairs, I find that each one agrees at present. The risk lies in the next adjustment. If someone decides that one more kind of movement blocks relocation, they have to know that the teleport check carries its own version of the same conditions, and nothing but a comment tells them so.

The clearest pair is checkCanSendMoveBaseInfo and checkCanTeleport. Both refuse when the scout, attack or support system is not at base, then refuse when getMovesThatInvolve returns anything for the player's id, then refuse when the base itself is moving. The three text ids are the same in both: TID_TEXT_MOVE_BASE_FAIL_MOVES_SENT, TID_TEXT_MOVE_BASE_FAIL_OTHER_MOVES_COME and TID_TEXT_BIG_MAP_BASE_MOVE_IS_MOVING. Only the result variable and the way the systems are obtained differ.

The second pair is the quest-guy rule. checkSendScoutMoveConstraints and checkOnEnterScoutConstraints each fetch the quest history, test getAvailableCount()==0, format the remaining time and fill the <current> placeholder. The third is inside sharedCanAttack, where the PVP branch and the higher-level branch compute the same absolute difference, compare it with the same limit and build the same text.

The class already has a convention for shared rules: moveBaseConstrains returns a bool and writes its text through a ref msg parameter, leaving the display to the caller. I follow that shape with questGuyConstrains and leaveBaseConstrains, both private and static. A reader who knows one of them knows all three, and the public signatures stay as they are.

I consider letting the teleport check call checkCanSendMoveBaseInfo directly, and reject it. That method needs a target node, because it goes on to look at neighbouring nodes and sector rules, which teleport does not apply here. It also displays its own refusal, which would defeat showMsg being false. The common part has to be something that only decides and reports a text, without showing anything.

Stretching moveBaseConstrains to cover the relocation rules is also the wrong fit. It takes a node and a caller-supplied text, and it asks whether that node's base is moving. Relocation asks about the player's own units and about moves that involve the player. Merging the two would need switches for which parts to run, and that is harder to follow than two small rules with distinct names.

The delicate point in leaveBaseConstrains is message precedence. The base-moving test is not gated on the earlier result, so its text replaces whatever came before, while the other-moves lookup runs only if the units are at home. It would be tempting to tidy this into early returns, but that would change what the player reads. I keep the ungated last test and state the reason beside it.

Take a player whose scout is out while the base is also moving. Under the present lines both the move-base and teleport checks first set the MOVES_SENT text, skip the lookup of other moves, and then overwrite the text with BASE_MOVE_IS_MOVING and refuse. Under the new lines leaveBaseConstrains does those same steps once, and both callers receive false with the BASE_MOVE_IS_MOVING text. With only the scout out, both still end with the MOVES_SENT text.

For the attack levels, the two branches collapse into one condition: the target is PVP, or its level is above the player's. With myLevel 10 and a limit of 3, a PVP target at level 6 gives a difference of 4 and is refused, before and after. A non-PVP target at level 6 enters neither branch today and does not satisfy the joined condition, so the level rule lets it through. A non-PVP target at level 14 gives 4 and is refused either way, while level 13 gives 3, which is not greater than 3, and passes. The second Mathf.Abs in the PVP branch works on a value that is already absolute, so dropping it changes nothing.

The two scout checks differ slightly in how they reach the quest rule. Sending a scout must not consult it once the scout is away or a base move has refused, because the earlier text has to survive. I therefore keep the canScout gate at that call. Entering a scout has no earlier rule, so it simply takes the helper's result. A node that is not a quest guy passes the helper without touching the quest history, which is what the combined conditions do now.

Teleport keeps its own first question, whether teleport.isActive() holds. Only an active teleport reaches the shared relocation rules, and an inactive one still falls to the else branch with TID_TEXT_TELEPORT_INACTIVE. In the active branch I read the player once and pass its four systems along, instead of asking Singleton<DataPersistent> separately for each. That assumes getMainPlayer returns the same player throughout one check, which is probably true since everything here runs in a single synchronous call.

For callers nothing needs to move. GUITeleportButton calls checkCanTeleport with true, MoveBaseSys passes itself and the three other systems to checkCanSendMoveBaseInfo, and the node selection classes use the static attack and scout checks. Their names, parameters and return types remain intact. The comments do need attention: the one on checkCanTeleport says that it repeats the move-base checks, which stops being true, and the file header should point to the two new shared rules.

Tests should pin the equivalence at the points where a later cleanup might break it. For relocation, I would cover each refusal alone, then units away together with a moving base, and assert that both move-base and teleport end on the base-moving text. For teleport, showMsg false should return the same answer with no message shown, and an inactive teleport should give the inactive text even when units are away.

For scouting, a quest-guy node with zero available quests should be refused with the same filled text from both checks, and one with quests remaining should pass the rule. A scout away from base aimed at such a node should still report TID_ATTACK_FAIL_SCOUT_NOT_IN_BASE. For levels, the boundary cases at differences of 3 and 4 are worth keeping for PVP in both directions and for a non-PVP target above and below the player. These cases probably need stand-ins for the singletons, so part of the checking may have to happen in the running game.

@@ -4,8 +4,10 @@
  * may. Each check runs its conditions in a fixed order and keeps the localized text of the failing
  * condition from TextModel. When the action is refused, that text is normally shown in red through
  * BothGUIManager. The attack checks share sharedCanAttack, and several move checks share
- * moveBaseConstrains, which passes its text back through a ref parameter. Troop-spawn refusals are
- * rate-limited through static fields that persist between calls.
+ * moveBaseConstrains, which passes its text back through a ref parameter. The quest-guy rule and
+ * the rules for relocating the player's base are shared the same way, through questGuyConstrains
+ * and leaveBaseConstrains. Troop-spawn refusals are rate-limited through static fields that
+ * persist between calls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -93,14 +95,9 @@
             // For PVP the absolute difference applies in both directions. Example: with myLevel 10
             // and a limit of 3, targets at level 14 or 6 give a difference of 4, which is refused,
             // while 13 or 7 are allowed.
-            if( nodeInfo.model.isPVP() ) {
-                otherLevel = Mathf.Abs( myLevel-nodeInfo.model.Level);
-                if( Mathf.Abs(otherLevel) > diffLevel) {
-                    msg = TextModel.findByNameAndReplaceLbs( TID.TID_ATTACK_FAIL_LEVEL_DIFFERENCE, new KeyValuePair<string,string>( "<level>", diffLevel.ToString() ));
-                    canAttack = false;
-                }
-            }
-            else if( nodeInfo.model.Level > myLevel) {
+            // Any other target is only held to the limit when its level is above the player's, so
+            // a non-PVP target at level 6 is allowed.
+            if( nodeInfo.model.isPVP() || nodeInfo.model.Level > myLevel ) {
                 otherLevel = Mathf.Abs( myLevel-nodeInfo.model.Level);
                 if( otherLevel > diffLevel) {
                     msg = TextModel.findByNameAndReplaceLbs( TID.TID_ATTACK_FAIL_LEVEL_DIFFERENCE, new KeyValuePair<string,string>( "<level>", diffLevel.ToString() ));
@@ -179,18 +176,9 @@
             canScout = moveBaseConstrains( nodeInfo, TID.TID_TEXT_SCOUT_FAIL_BASE_MOVE_IS_MOVING, ref msg);
         }
 
-        if( canScout && nodeInfo.model.isQuestGuy() ) {
-            QuestHistory qHist = Singleton<DataPersistent>.Instance.getMainPlayer().getDailyQuestSys().getQuestGuyHistory();
-            // When no quest-guy quests are available, the refusal fills the <current> placeholder
-            // with the time left until the next one, formatted by TimeUtils.
-            if( qHist.getAvailableCount()==0 ) {
-                var timeToNextQuest = SingletonMono<GlobalTimePlanner>.Instance.remainingTimeSec( qHist.getNextAvailableQuestCt() );
-                var kvTime = new KeyValuePair<string,string>( "<current>", TimeUtils.getTimeString(timeToNextQuest, false, 2));
-                msg = TextModel.findByNameAndReplaceLbs( TID.TID_NEXT_QUEST_AVALIABLE_FAIL_TEXT , kvTime);
-                
-                canScout = false;
-            }
-        }
+        // Gated on canScout so that an earlier refusal keeps its own text.
+        if( canScout )
+            canScout = questGuyConstrains( nodeInfo, ref msg);
         
         if( !canScout )
             SingletonMono<BothGUIManager>.Instance.showMessage( msg, Color.red);
@@ -199,23 +187,14 @@
     }
 
     /// <summary>
-    /// Only the quest-guy availability rule is applied on entry. It builds the same message as the
-    /// scout-move check.
+    /// Only the quest-guy availability rule is applied on entry. The rule and its message are
+    /// shared with the scout-move check through questGuyConstrains.
     /// </summary>
     public static bool checkOnEnterScoutConstraints(BigMapNodeInfo nodeInfo, ScoutSys attackSys) {
         bool canAttack = true;
         string msg = null;     
 
-        if( canAttack && nodeInfo.model.isQuestGuy() ) {
-            QuestHistory qHist = Singleton<DataPersistent>.Instance.getMainPlayer().getDailyQuestSys().getQuestGuyHistory();
-            if( qHist.getAvailableCount()==0 ) {
-                var timeToNextQuest = SingletonMono<GlobalTimePlanner>.Instance.remainingTimeSec( qHist.getNextAvailableQuestCt() );
-                var kvTime = new KeyValuePair<string,string>( "<current>", TimeUtils.getTimeString(timeToNextQuest, false, 2));
-                msg = TextModel.findByNameAndReplaceLbs( TID.TID_NEXT_QUEST_AVALIABLE_FAIL_TEXT , kvTime);
-                
-                canAttack = false;
-            }
-        }
+        canAttack = questGuyConstrains( nodeInfo, ref msg);
         
         if( !canAttack )
             SingletonMono<BothGUIManager>.Instance.showMessage( msg, Color.red);
@@ -316,32 +295,13 @@
     /// <summary>
     /// Moving the base needs scout, attack and support at base, no other moves involving the
     /// player, the base not already moving, no neighbouring node at the target, and a sector that
-    /// allows the move at the player's level.
+    /// allows the move at the player's level. The rules about units, other moves and base movement
+    /// come from leaveBaseConstrains.
     /// </summary>
     public static bool checkCanSendMoveBaseInfo(BigMapNodeInfo nodeInfoBaseNode, 
                                                 MoveBaseSys moveBaseSys, ScoutSys scoutSys, AttackSys attackSys, SupportSys supportSys) {
-        bool canMoveBase=true;
         string msg=null;
-
-        if( !scoutSys.isAtMyBase() || !attackSys.isAtMyBase() || !supportSys.isAtMyBase() ) {
-            msg = TextModel.findByNameAndReplaceLbs( TID.TID_TEXT_MOVE_BASE_FAIL_MOVES_SENT);
-            canMoveBase = false;
-        }
-
-        if(canMoveBase) {
-            // Any move returned for the player's id blocks the move.
-            var moves = SingletonMono<BigMap>.Instance.getMoveController().getMovesThatInvolve("-1", Singleton<DataPersistent>.Instance.getMainPlayer().getPlayerInfo().getPlayerID() );
-            if(moves.Count>0) {
-                msg = TextModel.findByNameAndReplaceLbs( TID.TID_TEXT_MOVE_BASE_FAIL_OTHER_MOVES_COME);
-                canMoveBase=false;
-            }
-        }
-
-        // This check is not gated on canMoveBase, so its text replaces an earlier failure message.
-        if( !moveBaseSys.isAtMyBase() ) {
-            msg = TextModel.findByNameAndReplaceLbs( TID.TID_TEXT_BIG_MAP_BASE_MOVE_IS_MOVING);
-            canMoveBase = false;
-        }
+        bool canMoveBase = leaveBaseConstrains( moveBaseSys, scoutSys, attackSys, supportSys, ref msg);
 
         if( canMoveBase) {
             Point cell = nodeInfoBaseNode.cell;
@@ -378,38 +338,18 @@
     }
 
     /// <summary>
-    /// Repeats the move-base checks for units, other moves and base movement, but only for an
-    /// active teleport. With showMsg false, the result is computed without showing a message.
+    /// Shares the move-base rules for units, other moves and base movement through
+    /// leaveBaseConstrains, but applies them only to an active teleport. With showMsg false, the
+    /// result is computed without showing a message.
     /// </summary>
     public static bool checkCanTeleport( Teleport teleport, bool showMsg=true) {
         bool canTeleport = teleport.isActive();
         string msg=null;
 
         if( canTeleport ) {
-            ScoutSys scoutSys = Singleton<DataPersistent>.Instance.getMainPlayer().getScoutSys();
-            AttackSys attackSys = Singleton<DataPersistent>.Instance.getMainPlayer().getAttackSys();
-            SupportSys supportSys = Singleton<DataPersistent>.Instance.getMainPlayer().getSupportSys();
-            MoveBaseSys moveBaseSys = Singleton<DataPersistent>.Instance.getMainPlayer().getBigMapMoveBaseSys();
-
-            if( !scoutSys.isAtMyBase() || !attackSys.isAtMyBase() || !supportSys.isAtMyBase() ) {
-                msg = TextModel.findByNameAndReplaceLbs( TID.TID_TEXT_MOVE_BASE_FAIL_MOVES_SENT);
-                canTeleport = false;
-            }
-
-            if(canTeleport) {
-                var moves = SingletonMono<BigMap>.Instance.getMoveController().getMovesThatInvolve("-1", Singleton<DataPersistent>.Instance.getMainPlayer().getPlayerInfo().getPlayerID() );
-                if(moves.Count>0) {
-                    msg = TextModel.findByNameAndReplaceLbs( TID.TID_TEXT_MOVE_BASE_FAIL_OTHER_MOVES_COME);
-                    canTeleport=false;
-                }
-            }
-
-            // Like the move-base check, this runs regardless of earlier failures and replaces
-            // their message.
-            if( !moveBaseSys.isAtMyBase() ) {
-                msg = TextModel.findByNameAndReplaceLbs( TID.TID_TEXT_BIG_MAP_BASE_MOVE_IS_MOVING);
-                canTeleport = false;
-            }
+            Player player = Singleton<DataPersistent>.Instance.getMainPlayer();
+            canTeleport = leaveBaseConstrains( player.getBigMapMoveBaseSys(), player.getScoutSys(), 
+                                               player.getAttackSys(), player.getSupportSys(), ref msg);
         } else {
             msg = TextModel.findByNameAndReplaceLbs(TID.TID_TEXT_TELEPORT_INACTIVE);
             canTeleport = false;
@@ -440,6 +380,58 @@
     }
 
     /// <summary>
+    /// Quest-guy availability rule, shared by sending a scout and entering a scout. Nodes that are
+    /// not quest guys always pass. Leaves msg unchanged when the rule passes.
+    /// </summary>
+    private static bool questGuyConstrains( BigMapNodeInfo nodeInfo, ref string msg) {
+        bool canScout = true;
+
+        if( nodeInfo.model.isQuestGuy() ) {
+            QuestHistory qHist = Singleton<DataPersistent>.Instance.getMainPlayer().getDailyQuestSys().getQuestGuyHistory();
+            // When no quest-guy quests are available, the refusal fills the <current> placeholder
+            // with the time left until the next one, formatted by TimeUtils.
+            if( qHist.getAvailableCount()==0 ) {
+                var timeToNextQuest = SingletonMono<GlobalTimePlanner>.Instance.remainingTimeSec( qHist.getNextAvailableQuestCt() );
+                var kvTime = new KeyValuePair<string,string>( "<current>", TimeUtils.getTimeString(timeToNextQuest, false, 2));
+                msg = TextModel.findByNameAndReplaceLbs( TID.TID_NEXT_QUEST_AVALIABLE_FAIL_TEXT , kvTime);
+                canScout = false;
+            }
+        }
+        return canScout;
+    }
+
+    /// <summary>
+    /// Rules for the player's base to leave its place, shared by moving the base and teleporting:
+    /// scout, attack and support at base, no other moves involving the player, and the base not
+    /// already moving. Leaves msg unchanged when all of them pass.
+    /// </summary>
+    private static bool leaveBaseConstrains( MoveBaseSys moveBaseSys, ScoutSys scoutSys, 
+                                             AttackSys attackSys, SupportSys supportSys, ref string msg) {
+        bool canLeave = true;
+
+        if( !scoutSys.isAtMyBase() || !attackSys.isAtMyBase() || !supportSys.isAtMyBase() ) {
+            msg = TextModel.findByNameAndReplaceLbs( TID.TID_TEXT_MOVE_BASE_FAIL_MOVES_SENT);
+            canLeave = false;
+        }
+
+        if( canLeave ) {
+            // Any move returned for the player's id keeps the base where it is.
+            var moves = SingletonMono<BigMap>.Instance.getMoveController().getMovesThatInvolve("-1", Singleton<DataPersistent>.Instance.getMainPlayer().getPlayerInfo().getPlayerID() );
+            if( moves.Count>0 ) {
+                msg = TextModel.findByNameAndReplaceLbs( TID.TID_TEXT_MOVE_BASE_FAIL_OTHER_MOVES_COME);
+                canLeave = false;
+            }
+        }
+
+        // This check is not gated on canLeave, so its text replaces an earlier failure message.
+        if( !moveBaseSys.isAtMyBase() ) {
+            msg = TextModel.findByNameAndReplaceLbs( TID.TID_TEXT_BIG_MAP_BASE_MOVE_IS_MOVING);
+            canLeave = false;
+        }
+        return canLeave;
+    }
+
+    /// <summary>
     /// Leaves msg unchanged when both checks pass. The caller supplies the text for its own base
     /// being in motion, and a fixed text is used when the target node's base is moving.
     /// </summary>
